A RefactoringInfo describes one local variable, but nothing holds it to that variable. FileName reports whichever document is active when it is asked, so if the user changes windows before the result is written, text ranges from one file get paired with the name of another. Giving the object a different Target also leaves the earlier variable's initializer, parameters and generated text in place.

FileName should keep to the document that was active when Target was set, and work as today when there was none. Replacing one target with another should leave nothing of the first behind. Filling a new object must work as before.

The object is a bag of fields for a single refactoring: a target element, what is read from the source around it, and the text and member built from that. The fields only make sense together, because they all speak about the same variable. Yet the class treats them as unrelated. Target is assigned like any other value, and the name of the file it lives in is not stored at all.

FileName is where this can do real harm. Its getter asks for SolriNex.Documents.ActiveTextDocument at every call and returns that document's FullName. That answers "what is the user looking at now", while the caller needs "where is the target". The code that applies the refactoring reads info.FileName and puts it in a FileChange beside a range and the calling text. The range belongs to the target's file, so the name has to belong to it too.

A concrete case shows the gap. Say Target is set while Orders.cs is active, and Customers.cs is active by the time the name is read. The present getter returns the full name of Customers.cs, and the change is aimed at a range that was measured in Orders.cs. With the document recorded alongside the target, the same read returns the full name of Orders.cs. If the user never leaves Orders.cs, both versions give the same answer, and that is surely the common path.

The second weakness is in the Target setter. It returns early when the value is the same and otherwise just stores the new one. Suppose an object has been filled for one variable, with two entries in Parameters and some text in Code, and then receives another variable as Target. Today Parameters.Count is still 2 and Code still holds the first variable's text, although Target says otherwise. After the change Count is 0 and Code is null, which is the honest state for a variable nobody has analysed yet.

These two belong together because they have one cause: the target is what the object is about, and assigning it should be the moment at which everything tied to it is settled. If I recorded the document but left the other fields alone, a reused object would have the right file name next to the wrong generated code. So the setter hands over to one private method, BindToTarget, that does the whole job.

The obvious route for the file name is to ask the target element which file it came from. That would be the most direct answer, but nothing in this class uses such a member, and I would have to check how it behaves for elements in a document with unsaved text. The active document is already the source of the name here, and when the target is picked it is probably the document that holds it, since the refactoring starts from the editor. Only the moment of asking is wrong, so I move the moment.

I keep the Document rather than a copy of its name. A stored string would go stale if the file were saved under a different name between analysis and applying, whereas reading FullName from the recorded document at each call keeps today's live reading of the name. The cost is one more reference held for as long as the object lives, which is small next to the syntax elements it already holds.

The fallback matters for compatibility. When no document was active at the time Target was set, or when no Target has been set at all, the recorded document is null. The getter then asks for the active document as it does now, and returns String.Empty if there is none either. So an object without a target answers FileName exactly as before, and nobody starts to receive null from it.

The order of assignment needs care. The builder creates a fresh RefactoringInfo and fills it in a fixed order, and I do not want the class to start depending on Target coming first. If every assignment cleared the rest, anything stored before the first Target would vanish. I therefore discard only when a target was already present. On a new object the first assignment stores the value and records the document, and touches nothing else.

Assigning the same element again stays harmless, because the early return in the setter still stands before the new call. Nothing is dropped, and the recorded document is not replaced by whatever happens to be active at that later time. Setting Target to null after a real target does count as a change: the gathered and generated fields are emptied and the document is let go, so the object is back to the state of a new one.

Parameters has no setter, and the builder adds to the collection in place, so the field must never become null. For a replaced target I give it a new LanguageElementCollection instead of emptying the old one. Code that still holds the earlier collection then keeps its contents intact, and nobody sees a list shrink underneath them. The price is that a caller must read Parameters again after replacing the target, and I say so on the property. The comment in the constructor, which claims that the first collection is the only one ever held, has to change with it.

I split the discarding into two methods, one for what is read from the source and one for what is produced from it, and group the fields in the same way. A single long list of assignments would work too, but the next person to add a field needs to see at once that it has to be cleared and where. With the groups side by side, a forgotten field is easier to notice. The property names and types stay as they are, so callers compile unchanged.

One consequence is worth knowing: the setter now talks to the editor environment, which it did not do before, while FileName always did. In the running add-in that makes no difference. A test that only wants to assign a Target will need an environment in which ActiveTextDocument can be read. I also have to check that no existing code replaces Target late on an object it goes on using, since the other fields would then be empty; since the builder starts from a new object, this is probably not the case.

Tests should pin down the switch of documents, where the name stays with the first one, and the fallback both with and without an active document. They should also check that values stored before the first Target survive it, that assigning the same target twice drops nothing, and that a different target leaves Parameters empty but not null and the other gathered and generated properties null. A last check is that a collection taken from Parameters before the replacement still has its entries afterwards.

@@ -5,6 +5,10 @@
  * RefactoringInfoBuilder fills each field in a fixed order and then reads them back to generate
  * code. The derived flags are computed from Target and Parameters each time they are read, so they
  * follow later changes to those fields.
+ * One object describes one target at a time. Setting Target also records the document that is
+ * active at that moment, and FileName keeps to that document. Putting another Target in the place
+ * of an earlier one drops everything gathered and generated for the earlier one, so an object that
+ * is used again has to be given its new Target before the other fields.
  */
 using System.Collections;
 using System;
@@ -15,27 +19,85 @@
 	#region RefactoringInfo
 	public class RefactoringInfo
 	{
+		// What the object describes. The document is kept with the target, so that FileName still
+		// names the right file after the user has moved to another window.
+		LanguageElement _Target;
+		Document _TargetDocument;
+
+		// Read from the source around the target. A field added here also belongs in
+		// DiscardGathered.
+		LanguageElement _ParentCode;
+		LanguageElement _Initializer;
+		LanguageElementCollection _Parameters;
+		TypeReferenceExpression _ReturnType;
+		CodeDependency _Dependencies;
+		ArrayList _References;
+
+		// Produced for the new member and its callers. A field added here also belongs in
+		// DiscardGenerated.
 		string _QueryName;
 		string _Code;
 		string _CallingCode;
 		string _CallingCodeExpansion;
-		TypeReferenceExpression _ReturnType;
-		LanguageElement _Target;
-		LanguageElement _ParentCode;
-		LanguageElement _Initializer;
-		LanguageElementCollection _Parameters;
-		CodeDependency _Dependencies;
-		ArrayList _References;
 		Method _Method;
 		Property _Property;
 	
 		public RefactoringInfo()
 		{
-			// Parameters has no setter, so this collection is the only one the object ever holds;
-			// the builder adds to it in place.
+			// Parameters has no setter, so the builder adds to this collection in place; only
+			// DiscardGathered ever puts another one here.
 			_Parameters = new LanguageElementCollection();
 		}
 
+		/// <summary>
+		/// Makes newTarget the element this object describes and records the document that is
+		/// active now as the one that holds it. With null, no document is recorded.
+		/// </summary>
+		void BindToTarget(LanguageElement newTarget)
+		{
+			// The first target keeps whatever was filled in before it, so a new object can be
+			// filled in any order. Only values that belong to an earlier target are dropped.
+			if (_Target != null)
+			{
+				DiscardGathered();
+				DiscardGenerated();
+			}
+
+			_Target = newTarget;
+			_TargetDocument = null;
+			if (_Target != null)
+				_TargetDocument = SolriNex.Documents.ActiveTextDocument;
+		}
+
+		/// <summary>
+		/// Drops everything that was read from the source around the earlier target.
+		/// </summary>
+		void DiscardGathered()
+		{
+			_ParentCode = null;
+			_Initializer = null;
+			_ReturnType = null;
+			_Dependencies = null;
+			_References = null;
+
+			// A new collection rather than an emptied one: code that still holds the earlier
+			// collection keeps its contents.
+			_Parameters = new LanguageElementCollection();
+		}
+
+		/// <summary>
+		/// Drops the name, the texts and the member that were produced for the earlier target.
+		/// </summary>
+		void DiscardGenerated()
+		{
+			_QueryName = null;
+			_Code = null;
+			_CallingCode = null;
+			_CallingCodeExpansion = null;
+			_Method = null;
+			_Property = null;
+		}
+
 		public string QueryName
 		{
 		  get{return _QueryName;}
@@ -48,6 +110,11 @@
 		  }
 		}
     
+		/// <summary>
+		/// The variable being replaced. Setting it also fixes the document that FileName reports.
+		/// Changing from one target to another, or to null, empties all other properties that were
+		/// filled for the earlier target; setting the same target again changes nothing.
+		/// </summary>
 		public LanguageElement Target
 		{
 		  get {return _Target;}
@@ -56,7 +123,7 @@
 			if (_Target == value)
 			  return;
 
-			_Target = value;
+			BindToTarget(value);
 		  }
 		}
     
@@ -132,6 +199,10 @@
 		  }
 		}
 
+		/// <summary>
+		/// Never null, and filled in place. Replacing an earlier Target puts a new, empty
+		/// collection here, so read this property again after such a change.
+		/// </summary>
 		public LanguageElementCollection Parameters
 		{
 		  get {return _Parameters;}
@@ -220,14 +291,19 @@
 		}
 		
 		/// <summary>
-		/// Reads the active text document at each call, and returns an empty string when no
-		/// document is active.
+		/// The full name of the document that was active when Target was set, whichever document
+		/// is active now. The name is read from that document at each call. When no document was
+		/// recorded, the active text document is used instead, and the result is an empty string
+		/// when there is none either.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				Document document = SolriNex.Documents.ActiveTextDocument;
+				Document document = _TargetDocument;
+				if (document == null)
+					document = SolriNex.Documents.ActiveTextDocument;
+
 				if (document == null)
 					return String.Empty;
 
